Building a hatch pattern with a negative scale gives the wrong picture. Drawn dashes come out as gaps and gaps come out as drawn dashes, so a line that is mostly ink turns mostly blank. A negative scale should give the same pattern turned half way round its origin, at the size given by the scale's magnitude, with every dash still a dash and every gap still a gap. The angle returned for each line should agree with that half turn. Positive scales must return exactly what they do today, and user-defined patterns should not change. The documentation should state how signs are treated.

Build folds scale and unitFactor into one signed number, rs, and multiplies every length by it: the origin, the row step and each dash value. For the origin and the step that is sound, because both are vectors and a negative factor simply sends them to the opposite side. Dash values are different. In a .pat file the sign of a dash value carries meaning: positive is drawn, negative is a gap and zero is a dot. Multiplying by a negative rs therefore rewrites the meaning of the dash list as well as its lengths.

Take a definition line with angle 0, origin (1, 0), row step (0.25, 0.25) and dashes 0.5, -0.25, built with scale -2, angle 0 and the default unit factor. Today the family has angle 0, origin (-2, 0), step (-0.5, -0.5) and dashes -1, 0.5. The source line is two thirds ink; the result is one third ink. A line whose only dash value is 0.5 fares worse: it becomes a lone -1, which is all gap and no drawing.

The first thing to settle is what a negative scale ought to mean. The present origin and step already answer that: multiplying a plane vector by a negative number is a half turn about the pattern origin combined with scaling by the magnitude. I want the dashes to follow the same reading, so the whole pattern is one rigid figure, scaled and turned. Throwing an exception is the other obvious response, but a drawing that holds a negative pattern scale would then fail where it now draws something, and there is a perfectly good geometric meaning available.

Using the magnitude for the dash lengths is necessary but not sufficient. Dashes are laid out from the origin in the direction of the line. In the example, the source dash runs from x = 1 to x = 1.5, so multiplied by -2 it must run from -2 to -3. With dashes 1, -0.5 and the angle left at 0 it would run from -2 to -1 instead. The ink ratio would be right, but the dash would sit in the wrong place, and patterns whose pieces meet at their ends could come apart. The line's direction has to reverse too, which means its returned angle gains π when rs is below zero.

With both parts in place the example gives angle π, origin (-2, 0), step (-0.5, -0.5) and dashes 1, -0.5. The first dash starts at -2 and runs towards negative x for a length of 1, ending at -3, which is exactly the source dash times -2. The lone 0.5 becomes a lone 1, so it stays drawn.

The half turn must go only into the angle handed to HatchPatternLine, not into the rotations. The origin and the step are multiplied by the signed rs, so they have already been turned; feeding the extra π into Rotate as well would turn them twice and put them back where a positive scale places them. I keep lineAngle for rotating the step and use a separate drawnAngle for the output. That also keeps the origin and step free of the small rounding that a sine of π would bring in.

Replacing rs with its absolute value throughout would be shorter, and would make -2 behave just like 2. I decide against it because it silently discards the sign and moves origins and steps that are consistent today. Reversing the line and keeping the dash signs changes only the two values that are actually wrong.

The test belongs on rs and not on scale, since a negative unitFactor flips the dashes in just the same way. If both are negative the product is positive and nothing needs turning. Zero stays zero when multiplied by a magnitude, so dots remain dots, and empty dash lists remain empty. A zero scale still collapses every length to zero, as it does now; that is a separate question and I leave it alone. For a positive rs, drawnAngle is lineAngle itself and the magnitude is rs itself, so scale 2 with unit factor 25.4 still turns dashes 0.5, -0.25 into 25.4, -12.7.

UserDefined needs no new logic. Its lines have empty dash lists, so there is no sign to lose, and a negative spacing only makes the rows step the other way, which covers the same set of parallel lines. Hatch entities pass their pattern scale there as the spacing, so a negative value can arrive by that route too, and it is worth stating in the summary that it is harmless. The Dashes parameter also deserves a sentence on what the signs mean, because that convention is what the fault hinges on.

A test should pin the example above in full: angle, origin, step and dashes at scale -2. It should check a nonzero overall angle, so that a double turn of the origin or step is caught, and a zero dash value for the dot. A positive build compared exactly against today's numbers guards the common path, and a negative scale paired with a negative unit factor should equal the positive build. Whatever consumes the families probably derives the line direction from the angle alone, in which case an angle beyond a full turn is fine; the sum of the two angles is not normalised today either.

@@ -20,26 +20,39 @@
     /// by <paramref name="angle"/>, its row step is scaled and rotated by the line's own angle plus
     /// <paramref name="angle"/>, and its dashes are scaled.
     /// </summary>
+    /// <param name="scale">
+    /// Pattern scale. A negative scale turns the pattern half way round its origin and sizes it by
+    /// the magnitude; dashes stay dashes and gaps stay gaps.
+    /// </param>
+    /// <param name="angle">Overall pattern angle, radians.</param>
+    /// <param name="unitFactor">Factor from pattern units to drawing units.</param>
     public List<HatchPatternLine> Build(double scale, double angle, double unitFactor = 1.0) {
         // Scale and unit factor are combined once, so origins, row steps and dashes all scale by
-        // the same factor; a scale of 2 with a unit factor of 25.4 multiplies every length by
+        // the same magnitude; a scale of 2 with a unit factor of 25.4 multiplies every length by
         // 50.8.
         double rs = scale * unitFactor;
+        // Scaling the plane by a negative factor is the same as a half turn about the origin, so
+        // the lines then run the opposite way.
+        bool halfTurned = rs < 0.0;
         var outputLines = new List<HatchPatternLine>(Lines.Count);
         foreach (DefinitionLine definitionLine in Lines) {
             double lineAngle = definitionLine.Angle + angle;
             // The origin turns only by the overall angle, because it is a point in the pattern's
-            // frame.
+            // frame. A negative factor already carries it, and the row step below, to the opposite
+            // side, so neither is given the half turn again.
             Vector3d lineOrigin = Rotate(new Vector3d(definitionLine.X * rs, definitionLine.Y * rs, 0.0), angle);
             // The row step is given along and across the base line, so it turns by the line's own
             // angle plus the overall angle; at 45° with a delta of (0, 1), the step becomes
             // (-0.707, 0.707).
             Vector3d lineDelta = Rotate(new Vector3d(definitionLine.DeltaX * rs, definitionLine.DeltaY * rs, 0.0), lineAngle);
+            // Dashes are laid out from the origin along the line, so a half-turned pattern has to
+            // reverse the line's direction for them to fall in the right place.
+            double drawnAngle = halfTurned ? lineAngle + Math.PI : lineAngle;
             outputLines.Add(new HatchPatternLine(
-                lineAngle,
+                drawnAngle,
                 lineOrigin,
                 lineDelta,
-                [.. definitionLine.Dashes.Select(value => value * rs)]));
+                [.. ScaleDashes(definitionLine.Dashes, rs)]));
         }
 
         return outputLines;
@@ -48,7 +61,8 @@
     /// <summary>
     /// A line family for a user-defined pattern: a continuous base line at <paramref name="angle"/>
     /// repeated perpendicular to it at <paramref name="spacing"/>; a double pattern adds the
-    /// crossed line at <c>angle + π/2</c>.
+    /// crossed line at <c>angle + π/2</c>. A negative spacing only steps the rows the other way and
+    /// gives the same set of lines.
     /// </summary>
     public static List<HatchPatternLine> UserDefined(double angle, double spacing, bool isDouble) {
         // An empty dash list gives a continuous line, and a step of (0, spacing) rotated by the
@@ -67,6 +81,13 @@
         return lines;
     }
 
+    private static IEnumerable<double> ScaleDashes(IReadOnlyList<double> dashes, double factor) {
+        // The sign of a dash value tells a drawn dash from a gap, so only the magnitude of the
+        // factor may reach it; at a factor of -2, (0.5, -0.25) becomes (1, -0.5).
+        double lengthFactor = Math.Abs(factor);
+        return dashes.Select(value => value * lengthFactor);
+    }
+
     private static Vector3d Rotate(Vector3d v, double angle) {
         (double sin, double cos) = Math.SinCos(angle);
         // This is a plain 2D rotation about the origin, and Z is always dropped to zero.
@@ -78,7 +99,10 @@
     /// <param name="Y">Origin Y, pattern units.</param>
     /// <param name="DeltaX">Row step along the line, pattern units.</param>
     /// <param name="DeltaY">Row step across the line, pattern units.</param>
-    /// <param name="Dashes">Dash element in pattern units.</param>
+    /// <param name="Dashes">
+    /// Dash element in pattern units, laid out from the origin along the line: a positive value is
+    /// a drawn dash, a negative value a gap and zero a dot. Empty for a continuous line.
+    /// </param>
     public sealed record DefinitionLine(
         double Angle,
         double X,
